A dashlet level can only be shown as an editable row today: the folder text can be typed over, and the browse, remove and clear buttons are always live. A page that wants to show levels without letting the user change them has no way to ask for that.

Let a host set `LevelReadOnly` on the level control, in markup or from code. Such a level shows its bound folder, takes no typing, has its buttons disabled, ignores clicks that still arrive, and reports the bound folder from `GetPath`. Switching it off makes the level editable again. Levels that never set it behave as now.

The control assumes throughout that its user may change the level. Each of the three click handlers goes straight into its `try` block and starts looking for the page's `DashletDetailsCtrl`, `OnPreRender` always wires the browse button to the client-side manager, and `GetPath` converts whatever `TextBoxFilePath.Text` holds. Nothing in those places asks whether this level is open for editing, so a host that only wants to display levels has no setting to reach for.

A host could hide or disable the children from outside, but that would make it depend on the inner controls of a user control, and it would still miss the client script and the value `GetPath` returns. Those belong to the level itself, so the switch belongs here too. I want one public boolean, `LevelReadOnly`, false unless set. I prefer that name to a bare `ReadOnly` because the base control class may already have a member called that, which I would have to check.

The value has to survive postbacks, because a host that sets it from code may do so only on the first request. The control already keeps `DashletLevelData` in `ViewState` for a similar reason, so I follow that. I use a plain key without `ClientID`: a value set in markup is assigned very early, when the client ID may not be final, and each control has its own `ViewState` anyway.

The setter applies the state to the child controls, and only when the value actually changes. If I instead assigned `Enabled` on every render, a level that never uses the feature would have its buttons forced on, overriding anything the markup says. With the check in place, the default path touches no child at all. The child properties are saved in their own view state, so they and the flag stay in step across postbacks. The cost is that switching the mode off enables every button in the level, including one that started out disabled; I accept that, since off means editable.

For the buttons I walk the child tree and set `Enabled` on every `WebControl` that is also an `IButtonControl`. That covers browse, remove and clear wherever the markup nests them. I choose disabling over hiding because the control may use visibility for its own purposes, and showing everything again when the mode is switched off could then reveal a button that ought to stay hidden. `Enabled` is a separate property, so the two do not interfere.

Disabling alone is not enough for the browse button. Take a level with index 2. At present its client click is always `return exp_dashletDetailsManager.OnBrowseButtonClick(2);`. Some button types still render that script when disabled, so in read-only mode I set the client click to `return false;`, which neither calls the manager nor lets the postback go through. In the editable case the string for index 2 stays exactly what it is. Because `OnPreRender` picks one or the other on each render, switching the mode back restores the call.

There is also a timing case that the rendered state cannot cover. A page may be sent out editable, and on the next postback the host may set `LevelReadOnly` in its load phase. The click that caused that postback is dispatched afterwards, and Web Forms may well still raise it on a button that has just been disabled. So each handler returns at once when the level is read-only, before it looks for `DashletDetailsCtrl`. I let it return silently: an alert would need a localized text that I have no resource for, and the same response shows the buttons disabled.

The same timing matters for the text. A text box that was already read-only when rendered ignores posted input, but in the transition request the typed text is loaded before the host sets the flag. Suppose the bound folder displays as Reports and the user has typed Archive. Today `GetPath` converts Archive. With the flag set during load, only setting `ReadOnly` on the text box would still convert Archive, which is wrong for a level that may not be changed.

I therefore put the choice of text into a small helper, `GetFolderText`. For a read-only level with data it builds the display text from `DashletLevelData.relFilePath` through `GenerateDisplayFolder` with the same true flag; otherwise it returns the text box content. `GetPath` passes the result to `DisplayTextToRelativeDir`, so in the example it converts Reports. `OnPreRender` writes the same text back into the box, so what the user sees agrees with what is reported.

I considered having `GetPath` return `relFilePath` directly in read-only mode. That skips a round trip, but if the two conversions normalise anything, a read-only level could report a differently shaped path from an untouched editable one. `DashletDetails` casts the item's control to `DashletLevel` and adds the result of `GetPath` to `levelPaths`, so both modes should go through the same conversion. The signature stays as it is, and that caller needs no change.

If no level data is stored, `GetFolderText` falls back to the text box, so `GetPath` does not fail on a missing object. The editable branch of `OnPreRender` reads `DashletLevelData.index` just as it does today. The comments also need attention: the class header describes handlers that always forward and a `GetPath` that always converts edited text, and the remark in `GetPath` says the same, so both have to mention the read-only case.

Tests should pin the default first: with the flag never set, the client click for index 2 and the conversion of typed text are as before, and no button changes its enabled state. Then, with the flag set, the buttons are disabled, the text box is read-only, the client click is `return false;`, and the click handlers do not reach the page's control. The most valuable case is the transition request with typed text and a pending click, followed by one that switches the flag off and finds the level editable again.

@@ -4,7 +4,8 @@
  * the level index on postback. Each handler finds the page's DashletDetailsCtrl, forwards the
  * index to it, and turns any exception into an error alert on the clicked button. MyDataBind shows
  * a localized level caption and the folder as display text, and GetPath converts the edited text
- * back into a relative directory.
+ * back into a relative directory. While LevelReadOnly is set, the buttons are disabled, the
+ * handlers do nothing, and the bound folder is shown and returned instead of any edited text.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,12 @@
 
         protected void ButtonBrowseLevel_Click(object sender, EventArgs e)
         {
+            // A click can still arrive from a page rendered before the level became read-only.
+            if (LevelReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 // On a page that is not DashletDetails the as-cast yields null; the resulting
@@ -37,6 +44,11 @@
 
         protected void ButtonRemoveLevel_Click(object sender, EventArgs e)
         {
+            if (LevelReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 DashletDetailsCtrl ctrl = (Page as DashletDetails).GetDashletDetailsCtrl();
@@ -52,6 +64,11 @@
 
         protected void ButtonClearLevel_Click(object sender, EventArgs e)
         {
+            if (LevelReadOnly)
+            {
+                return;
+            }
+
             try
             {
                 DashletDetailsCtrl ctrl = (Page as DashletDetails).GetDashletDetailsCtrl();
@@ -85,6 +102,50 @@
             // button handlers and OnPreRender still read the index from here.
             get { return ViewState["DashletLevelData" + ClientID] as eXPorter2Common.CDashletLevelData; }
             set { ViewState["DashletLevelData" + ClientID] = value; }
+        }
+
+        public bool LevelReadOnly
+        {
+            // Kept in ViewState so that a value set from code survives postbacks.
+            get
+            {
+                object readOnly = ViewState["LevelReadOnly"];
+                return null != readOnly && (bool)readOnly;
+            }
+            set
+            {
+                // The controls are touched only on a change, so a level that never uses this
+                // keeps the state its markup gives them.
+                if (value != LevelReadOnly)
+                {
+                    ViewState["LevelReadOnly"] = value;
+                    TextBoxFilePath.ReadOnly = value;
+                    SetButtonsEnabled(this, !value);
+                }
+            }
+        }
+
+        private static void SetButtonsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                WebControl webControl = child as WebControl;
+                if (null != webControl && child is IButtonControl)
+                {
+                    webControl.Enabled = enabled;
+                }
+                SetButtonsEnabled(child, enabled);
+            }
+        }
+
+        private string GetFolderText()
+        {
+            // A read-only level ignores text that was posted before it became read-only.
+            if (LevelReadOnly && null != DashletLevelData)
+            {
+                return eXPorter2Logic.reportExport.CExportReportManager.GenerateDisplayFolder(DashletLevelData.relFilePath, true);
+            }
+            return TextBoxFilePath.Text;
         }
 
         private void MyDataBind()
@@ -170,9 +231,18 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Set on every render so the client-side browse handler receives this level's index
-            // from the ViewState data. Returning its result lets that handler cancel the postback.
-            ButtonBrowseLevel.OnClientClick = string.Format("return exp_dashletDetailsManager.OnBrowseButtonClick({0});", DashletLevelData.index);
+            if (LevelReadOnly)
+            {
+                // Some button types render their client script even when disabled.
+                ButtonBrowseLevel.OnClientClick = "return false;";
+                TextBoxFilePath.Text = GetFolderText();
+            }
+            else
+            {
+                // Set on every render so the client-side browse handler receives this level's index
+                // from the ViewState data. Returning its result lets that handler cancel the postback.
+                ButtonBrowseLevel.OnClientClick = string.Format("return exp_dashletDetailsManager.OnBrowseButtonClick({0});", DashletLevelData.index);
+            }
             base.OnPreRender(e);
         }
 
@@ -180,7 +250,8 @@
         {
             // This reverses the GenerateDisplayFolder call in MyDataBind: the shown, possibly
             // edited, folder text becomes a relative directory again, with the same true flag.
-            string sPath = eXPorter2Logic.reportExport.CExportReportManager.DisplayTextToRelativeDir(TextBoxFilePath.Text, true);
+            // For a read-only level the text is always that of the bound folder.
+            string sPath = eXPorter2Logic.reportExport.CExportReportManager.DisplayTextToRelativeDir(GetFolderText(), true);
             return sPath;
         }
     }
